Anyone setting up a scope for a user always gets all seven client object builders, even when that scope never produces page script data. Callers should be able to leave those builders out while keeping the rest of the user's registrations. Existing callers must keep getting everything by default.

The module takes a `User` and nothing else, and its `Load` registers seven types under `IClientObjectBuilder` unconditionally, right after `IUnauthorizedUserMessageBuilder`. Those builders are about feeding client scripts, judging by their names, whereas the fixed `IUserProvider` registered at the top of `Load` is useful to any code acting for a user. A caller that wants only the latter has no way to say so: it either accepts the builders or repeats the user registrations by hand, which would drift over time.

I want the choice to sit on the module as a settable boolean that is false unless someone sets it. A second constructor argument would also work, but a bare true or false next to the user reads poorly at the call site, and it would need another field. Splitting the builders into a module of their own would be cleaner on paper, yet every present caller would then have to register two modules to keep what it has. The callers I know of write `new UserModule(User.CurrentUser)` or `new UserModule(user)`, and both forms stay valid as they are.

With `new UserModule(user)`, `SkipClientObjectBuilders` is false and the seven builders are registered in the same order as now. With `new UserModule(user) { SkipClientObjectBuilders = true }`, which is not possible today, the user provider and message builder are still registered and this module contributes zero `IClientObjectBuilder` entries. Builders contributed by other modules are not affected. I move the seven registrations into their own method rather than returning early from `Load`, so a registration later added at the end of `Load` cannot be skipped by accident.

The opening comment promises seven builders without condition, so it has to mention the exception. A test should pin both settings: seven `IClientObjectBuilder` registrations by default, none from this module when they are skipped, and `IUserProvider` resolvable either way. The property has to be set before the module is loaded; an object initializer guarantees that.

@@ -1,7 +1,8 @@
 /*
  * Registers what is tied to one user for a scope: a user provider fixed to the given user, that
  * user's profile when there is one, organization-scoped profile and profile options, activity
- * logging and unauthorized-message helpers, and seven client object builders. Registrations that
+ * logging and unauthorized-message helpers, and seven client object builders unless the caller
+ * leaves them out through SkipClientObjectBuilders. Registrations that
  * need a profile return null objects when the user has none, so they resolve either way.
  */
 using Pelvazo.ActivityLogging;
@@ -23,6 +24,12 @@
         {
             _user = user;
         }
+
+        /// <summary>
+        /// When true, the client object builders are left out, for scopes that produce no client
+        /// script data. False by default. Must be set before the module is loaded.
+        /// </summary>
+        public bool SkipClientObjectBuilders { get; set; }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -63,6 +70,14 @@
             builder.RegisterType<ActivityLogUserSetter>().As<IActivityLogInfoSetter>();
             builder.RegisterType<UnauthorizedUserMessageBuilder>().As<IUnauthorizedUserMessageBuilder>();
 
+            if (!SkipClientObjectBuilders)
+            {
+                RegisterClientObjectBuilders(builder);
+            }
+        }
+
+        private static void RegisterClientObjectBuilders(ContainerBuilder builder)
+        {
             // All seven builders below are registered under the same IClientObjectBuilder service.
             builder.RegisterType<LicensedFeaturesClientObjectBuilder>().As<IClientObjectBuilder>();
             builder.RegisterType<ResourceTypePermissionsClientObjectBuilder>().As<IClientObjectBuilder>();
